When a song in a KTV or anchor room's queue becomes the next to be sung, its text, lyric and audio files only start downloading at that moment, so everyone waits even though the song sat in the queue for minutes. Once the first song's files are in place, the client should quietly fetch those of the next two different songs, one song at a time. The first song always takes priority, and nothing is fetched twice when a song moves up mid-download. Download progress and finish messages must still concern only the first song. Fetching ahead stops once the room is left.

CheckDownloadSong looks at exactly one entry, _songIds[0] in a KTV room or anchorSongList[0].musicid in any other kind. It compares that id with downloadSong, returns if they match, and otherwise requests whatever is missing from the song's four files. OnDownloadFinish then sets downloadSong back to 0 and dispatches MA_DownloadFinish. Nothing in either method ever looks at index 1 of the queue.

The consequence is that the connection sits idle exactly when it could be useful. While the first song is being sung, its files are already on disk and the ids of the following songs are known, yet their files are requested only when they reach the front. Two mp3 files and two text files then have to arrive while the room waits. The information needed to avoid this is already in the queue.

Take a KTV queue of 57, 58, 59 with nothing on disk. Today the first call sets downloadSong to 57 and requests its four files. When they finish, downloadSong becomes 0, the finish message goes out, and that is all. The next call while 57 stays first sets downloadSong to 57 again, finds no missing files and returns. Song 58 is untouched until it stands at index 0.

With the new behaviour the same queue starts the same way, with 57 alone. When 57 finishes, the message is sent as before and the client moves on to index 1, so 58 is requested and remembered in _prefetchSong. When 58 finishes, _prefetchSong goes back to 0 and 59 follows. When 59 finishes, the next index is 3, past the end, and it stops. No message is dispatched for 58 or 59, because neither equals downloadSong at that point.

The simplest alternative is to hand the files of several songs to one DowloadFiles call. I reject it because the songid tag identifies a single song, and both callbacks rely on it. Progress would become an average over songs the room is not waiting for, and the first song's finish would be delayed by the others. One request per song keeps the tag meaningful and lets the first song have the connection to itself as far as this code controls it.

I also do not want to reuse downloadSong for the songs behind the head. It decides which progress and completion reaches the MH_Sing listeners, so pointing it at 58 while 57 is first would show the wrong song's progress. It therefore keeps its present meaning and its present values, including staying set when no file was needed. That last habit makes it ambiguous, since a match can mean either "still fetching" or "nothing to fetch". The separate flag _headDownloading resolves this, and fetching ahead waits only in the first of those two cases.

The delicate moment is a song moving up while its files are halfway. Suppose 57 is complete, 58 is in flight, and 57 is removed. CheckDownloadSong now sees 58 first and downloadSong at 0 or 57. A plain restart would request the same files a second time alongside the running transfer. Instead the running one is taken over: downloadSong becomes 58, _prefetchSong becomes 0 and _headDownloading becomes true. Since the callbacks compare the tag with downloadSong, progress for 58 starts reaching listeners from then on, and its completion sends MA_DownloadFinish as for any first song.

The other ordering is that 58 completes before it moves up. Then no file is missing when it becomes first, and no finish message follows. That is the same situation as a song that was already on disk today, so listeners presumably handle it already, but it will become much more common and the singing screen deserves a check.

Repeated songs need thought. In a queue of 57, 57, 58 the second entry needs no download of its own, so the lookahead collects different ids only, giving 57 and 58. This has a second benefit: with each id appearing once, the position of the finished song is unambiguous and the search can always continue behind it. If a transfer reports completion but its files are still missing, the search moves forward rather than requesting the same song endlessly. A later queue change gives it another chance.

Queue changes during a fetch are covered too. If 58 is being fetched ahead and is then deleted, it no longer appears among the upcoming songs, so the next look replaces it with another candidate and its late completion matches nothing. If it is still upcoming, the look returns at once, which keeps one song at a time. If a song with missing files arrives at the front meanwhile, it starts immediately, as a new head does today, and no further fetching ahead begins until it is done.

Leaving the room matters because completions now cause new work. A callback can fire on a Room object the player has already left, and without a check it would keep working through that room's queue. The class already holds the active room in CurrentRoom and clears it when a player is removed from their slot, so comparing it with this is a natural stop. The finish message for the first song still goes out in that case, exactly as now. Handlers probably run only on the current room, so the check should not hold back ordinary play; that is worth confirming for the first song list after entering.

Some downloader behaviour has to be checked. I assume the finish callback arrives after DowloadFiles has returned, which is probably so given that it reports progress along the way. A transfer that dies without any completion leaves its song marked as in flight; the first song has that same exposure today, but now a song taken over from a dead transfer would inherit it. Overlapping calls already happen whenever the head changes mid-download, so they are not new.

CheckDownloadSong stays public with no parameters, and both the wrapper and the social part of the room keep calling it as they do. What they notice is that one call may lead to files of up to two further songs being fetched. NeedDownloadFiles is also consulted for those songs on each queue change that finds no fetch in flight, a modest extra cost. The new private methods carry no __Hitfix0_ delegate, since those fields are declared elsewhere, so the file's opening comment has to say so instead of claiming that every method has one.

A test with a fake downloader should pin down the order 57, 58, 59 and that a fourth song is not touched. It should also confirm that only the first song produces messages, and that removing 57 while 58 is in flight yields no second request yet still yields the finish message for 58. Two more cases are worth having: a completion that leaves files missing must not repeat the request, and a completion after the room is left must start nothing.

@@ -5,7 +5,8 @@
  * _playerInfos, _roomInfo.ktvpos or the paired _songOwners/_songIds lists, then call UpdateRoles
  * and dispatch MH_Room refresh and chat messages. Several handlers also stop or restart the
  * WaitRoomMasterStart coroutine depending on whether every player is present and ready. Every
- * method first hands the call to its __Hitfix0_ delegate when one is set and skips its own body.
+ * method first hands the call to its __Hitfix0_ delegate when one is set and skips its own body,
+ * except the private helpers behind CheckDownloadSong, which have no such delegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 using BELROREN;
 
 public partial class Room{
+	// Number of different songs behind the head of the queue whose files are fetched in advance.
+	private const int PREFETCH_SONG_COUNT = 2;
+	// True while the files of downloadSong, the head of the queue, are being fetched.
+	private bool _headDownloading;
+	// The song behind the head that is being fetched in advance, 0 when there is none.
+	private int _prefetchSong;
+
 	/// <summary>
 	/// OperateSlotRes passes this as the ChangeScene callback, and it reads sLastRoomKind, so that
 	/// field must be set before the scene change starts.
@@ -401,7 +409,8 @@
 		_songOwners = res.usersn;
 		_songIds = res.musicid;
 		Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
-		// Called after each queue change so the files of the song at the head start downloading.
+		// Called after each queue change so the files of the song at the head start downloading,
+		// followed by those of the songs behind it.
 		CheckDownloadSong();
 	}
 	
@@ -490,8 +499,9 @@
 	}
 
 	/// <summary>
-	/// Prefetches the files of the song at the head of the queue: _songIds[0] in KTV rooms and
-	/// anchorSongList[0].musicid in every other room kind. An empty queue does nothing.
+	/// Fetches the files of the song at the head of the queue, then those of the next
+	/// PREFETCH_SONG_COUNT different songs. The queue is _songIds in KTV rooms and anchorSongList
+	/// in every other room kind. An empty queue does nothing.
 	/// </summary>
 	public void CheckDownloadSong()
 	{
@@ -500,33 +510,68 @@
             __Hitfix0_CheckDownloadSong(__Hitfix_xluaStateTable);
             return;
         }	
- 		int songid;
-
-		if (_roomInfo.roomkind == ROOMKIND.ROOMKIND_KTV)
-		{
-			if (_songIds.Count == 0)
-			{
-				return;
-			}
-		}
-		else
-		{
-			if (anchorSongList.Count == 0)
-			{
-				return;
-			}
-		}
-
-		if (_roomInfo.roomkind == ROOMKIND.ROOMKIND_KTV)
-			songid = _songIds[0];
-		else
-			songid = anchorSongList[0].musicid;
-
-		// downloadSong holds the song being fetched, so repeated calls for the same head start
-		// nothing new; it stays set even when no file turns out to be needed.
-		if (songid == downloadSong)
+ 		List<int> songs = UpcomingSongs();
+		if (songs.Count == 0)
 			return;
-		downloadSong = songid;
+
+		int songid = songs[0];
+		// downloadSong holds the head being fetched, so repeated calls do not request it again; it
+		// stays set even when no file turns out to be needed.
+		if (songid != downloadSong)
+		{
+			downloadSong = songid;
+			// A song that moves up while it is fetched in advance keeps its running download.
+			if (songid == _prefetchSong)
+			{
+				_prefetchSong = 0;
+				_headDownloading = true;
+			}
+			else
+				_headDownloading = StartSongDownload(songid);
+		}
+		PrefetchNextSong(songid);
+	}
+
+	// The head of the queue and the songs to prefetch behind it, each id listed once.
+	private List<int> UpcomingSongs()
+	{
+		bool ktv = _roomInfo.roomkind == ROOMKIND.ROOMKIND_KTV;
+		int queued = ktv ? _songIds.Count : anchorSongList.Count;
+		List<int> songs = new List<int>();
+		for (int i = 0; i < queued && songs.Count <= PREFETCH_SONG_COUNT; i++)
+		{
+			int songid = ktv ? _songIds[i] : anchorSongList[i].musicid;
+			if (!songs.Contains(songid))
+				songs.Add(songid);
+		}
+		return songs;
+	}
+
+	// Starts the first song behind both the head and finishedSong that still misses files. Moving
+	// only forward keeps a song whose files never arrive from being requested in a loop.
+	private void PrefetchNextSong(int finishedSong)
+	{
+		// The head goes first, and a room that was left fetches nothing more in advance.
+		if (_headDownloading || CurrentRoom != this)
+			return;
+		List<int> songs = UpcomingSongs();
+		// One song at a time, unless the one being fetched is no longer among the upcoming songs.
+		if (_prefetchSong != 0 && songs.Contains(_prefetchSong))
+			return;
+		_prefetchSong = 0;
+		for (int i = Mathf.Max(songs.IndexOf(finishedSong) + 1, 1); i < songs.Count; i++)
+		{
+			if (StartSongDownload(songs[i]))
+			{
+				_prefetchSong = songs[i];
+				break;
+			}
+		}
+	}
+
+	// Returns false when no file of the song is missing and nothing was started.
+	private bool StartSongDownload(int songid)
+	{
 		List<string> files = new List<string>();
 		// Each song has four files, e.g. song 57 gives 57.txt, 57-lrc.txt, 57.mp3 and 57-inst.mp3
 		// under Optional/SingSongs.
@@ -539,11 +584,12 @@
 		// downloaded.
 		List<DownloadFile> downloadFiles = ResourceManager.NeedDownloadFiles(files);
 		if (downloadFiles.Count == 0)
-			return;
+			return false;
 		
 		// songid is passed as a tag so the callbacks can tell which song's download they belong
 		// to.
 		tResourceDownloader.DowloadFiles(downloadFiles.ToArray(), OnDownloadFinish, OnDownloadProgress,null, songid);
+		return true;
 	}
 
 
@@ -555,16 +601,22 @@
             __Hitfix0_OnDownloadFinish(__Hitfix_xluaStateTable, obj);
             return;
         }	
- 		// The first element carries the songid tag. Completions for a song other than downloadSong
- 		// are ignored, and a match resets downloadSong to 0 so the same song can be requested
- 		// again.
+ 		// The first element carries the songid tag. A match with downloadSong resets it to 0 so the
+ 		// same song can be requested again, and only that match is announced. A song fetched in
+ 		// advance finishes silently, and completions for any other song are ignored.
  		object[] objs = (object[])obj;
 		int songid = (int)objs[0];
 		if (songid == downloadSong)
 		{
 			downloadSong = 0;
+			_headDownloading = false;
 			Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, MsgAction.MA_DownloadFinish);
 		}
+		else if (songid == _prefetchSong)
+			_prefetchSong = 0;
+		else
+			return;
+		PrefetchNextSong(songid);
 	}
 	private void OnDownloadProgress(object obj)
 	{
